In ActivateUI, every screen branch repeats the same five lines to move the menu selector. They reset the old highlight to white, look up the SpriteRenderer of the default cell and tint it yellow when a gamepad is connected. The only difference between the eleven copies is which screen matrix they read. A fix to selector behaviour has to be made eleven times, and one copy can easily drift from the others. I want the selector move written once and used by every screen, with no change in which button ends up selected or how it is coloured.

ActivateUI picks one branch by loopMainState. Every branch except the splash screen handles the selector the same way. It sets indexUI_I and indexUI_J to that screen's default cell, then runs the same five-line block. The block turns selectorUIRenderer white if it is not null, looks up the SpriteRenderer of the cell in that screen's matrix, and tints it yellow when isGamepadConnected is true. Title, main, settings, social gaming, leaderboards, achievements, how-to-play, arcade mode, in-game, pause and game-over all repeat this block word for word. The only difference is the matrix name: titleScreenMatrixUI, mainScreenMatrixUI, and so on.

That repetition is the weakness. The block encodes the rule for what the selector looks like. A change to that rule would have to be made in eleven places, for example a different highlight colour or a check against an empty cell. A branch that was missed would leave two buttons looking selected, or none. Some of the explanation is also split between copies. The title branch carries the comment about resetting the old renderer to white and about the cell needing to be filled. The game-over branch alone carries the comment that the tint depends on a gamepad. Both comments really describe every copy.

My plan is one private method on LoopHandler that takes the screen matrix and does exactly those five steps. It reads the cell from the current indexUI_I and indexUI_J. Each branch keeps its own two index assignments and its "Initial (default) position" comment. Only the five lines become a single call. The default cell therefore stays visible in the branch that chooses it, next to the comment naming the button.

I did consider having the method take the indices as well and assign indexUI_I and indexUI_J itself. That would save two more lines per branch. It would also tie the method to the exact declared type of those fields, and hide from the branch reader which cell is the default. Several branches have a comment naming the cell right above the assignments, such as "[2,4] is the Arcade Mode button" or "[0,6] is the down arrow". Those comments read naturally only when the numbers stay beside them.

Another option is to set a local matrix reference in each branch and do the selector move once after the if chain. I prefer the direct call. In the arcade mode branch, bgStaticRenderer is activated after the selector lines, and calling the method in place keeps that order exactly. Collecting the move at the end would also need a sentinel for the splash branch, which has no matrix at all. A plain call in each branch keeps the control flow as it is now.

For the parameter type I use Component[,]. The existing code calls GetComponent(typeof(SpriteRenderer)) on each matrix element. The matrices are filled from the button script fields, so they are probably two-dimensional arrays of a MonoBehaviour-derived button script. C# array covariance lets such an array pass as Component[,] when it has the same rank. The method only reads from the array and never stores into it, so the covariant view cannot raise ArrayTypeMismatchException. UnityEngine is already imported, so Component needs no new using.

Behaviour stays identical. The selector statements run in the same order as before, from inside the method. The method reads indexUI_I and indexUI_J after the branch has assigned them, because the call comes after the assignments in every branch. Take the title state with a gamepad connected. Today indexUI_I becomes 0 and indexUI_J becomes 4, the previous renderer turns white, and selectorUIRenderer becomes the SpriteRenderer of titleScreenMatrixUI[0, 4], the Start button, which turns yellow. Under the new code the branch sets the same two fields, and the call resets the old renderer, fetches titleScreenMatrixUI[0, 4] and tints it yellow. The result is the same.

Take the game-over state on a touch device with no gamepad. Today the old selector turns white and selectorUIRenderer points at gameoverScreenMatrixUI[0, 4], which is Retry, but it stays white. The new code yields the same renderer and the same white colour.

Edge cases carry over unchanged. If a default cell were empty, the GetComponent call would throw a NullReferenceException, as the inline code does today. The method keeps that behaviour on purpose and does not hide it behind a silent check, because a missing default cell is a setup error worth surfacing. The leaderboards screen only fills [0,8] and [0,9] under the local-online condition, but its default is [0,5], so it is unaffected. The in-game screen's [0,4] holds whichever Done button InitUIForGamepad chose for the current mode. The method simply reads whatever is in that cell, as before. A null selectorUIRenderer on the very first activation is still skipped by the existing null check.

The two comments that described every copy move into the method, reworded so they no longer name Start or Retry specifically. The explanatory comments in the branches about which cell is the default stay true, because the indices are still set there. The overview comment at the top of ActivateUI already describes the steps: set the default cell, turn the old selector white, look up the new one, tint it yellow with a gamepad. That stays accurate, since each branch still does all of it, partly through the call.

Nothing outside the class is affected. The new method is private. Startup and Update call ActivateUI and other existing methods here, Startup also calls InitUIForGamepad, and none of those signatures changes. The selector fields keep their names and meaning, so input handling elsewhere that moves indexUI_I and indexUI_J keeps working against the same renderer.

A test would drive ActivateUI with loopPrevState and loopMainState set to each screen state in turn. For each screen it would assert three things. selectorUIRenderer is the SpriteRenderer of the expected default cell. The renderer selected before the transition is white afterwards. The new renderer is yellow exactly when isGamepadConnected is true and white otherwise. Running the same states once with the gamepad flag on and once with it off covers both tint paths. A case with selectorUIRenderer starting as null checks that the first activation still works.

@@ -255,6 +255,25 @@
     }
 
     /**
+     * @brief Move the UI selector onto the cell (indexUI_I, indexUI_J) of the
+     * given screen matrix. The previously selected button goes back to white and
+     * the new one is tinted yellow only when a gamepad is connected.
+     */
+    private void UpdateSelectorUI(Component[,] screenMatrixUI)
+    {
+        // If the previously selected renderer was not reset to white, two buttons would look
+        // selected at once. The new cell must be filled, because GetComponent is called on it
+        // directly.
+        if (selectorUIRenderer != null)
+            selectorUIRenderer.color = Color.white;
+        selectorUIRenderer = (SpriteRenderer)screenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
+        // The yellow tint appears only with a connected gamepad. On touch or keyboard input,
+        // the selector stays white even though selectorUIRenderer points at the new cell.
+        if (isGamepadConnected)
+            selectorUIRenderer.color = Color.yellow;
+    }
+
+    /**
      * @brief Initialize or activate the UI for selected State.
      */
     private void ActivateUI()
@@ -292,14 +311,7 @@
             indexUI_I = 0;
             indexUI_J = 4;
             /* Initial (default) position is the Start! button for the TITLE_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            // If the previously selected renderer was not reset to white, two buttons would look
-            // selected at once. The new cell must be filled, because GetComponent is called on it
-            // directly.
-            selectorUIRenderer = (SpriteRenderer)titleScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(titleScreenMatrixUI);
         }
         else if (loopMainState == MAIN_STATE)
         {
@@ -320,11 +332,7 @@
             indexUI_I = 2;
             indexUI_J = 4;
             /* Initial (default) position is the Arcade Mode button for the MAIN_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)mainScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(mainScreenMatrixUI);
         }
         else if (loopMainState == SETTINGS_STATE)
         {
@@ -349,11 +357,7 @@
             indexUI_I = 0;
             indexUI_J = 4;
             /* Initial (default) position is the Music Enable button for the SETTINGS_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)settingsScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(settingsScreenMatrixUI);
         }
         else if (loopMainState == SOCIAL_GAMING_STATE)
         {
@@ -365,11 +369,7 @@
             indexUI_I = 0;
             indexUI_J = 5;
             /* Initial (default) position is the Leaderboards button for the SOCIAL_GAMING_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)socialGamingScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(socialGamingScreenMatrixUI);
         }
         else if (loopMainState == LEADERBOARDS_STATE)
         {
@@ -421,11 +421,7 @@
             indexUI_I = 0;
             indexUI_J = 5;
             /* Initial (default) position is the Arcade button for the LEADERBOARD_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)leaderboardsScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(leaderboardsScreenMatrixUI);
         }
         else if (loopMainState == ACHIEVEMENTS_STATE)
         {
@@ -438,11 +434,7 @@
             indexUI_I = 0;
             indexUI_J = 6;
             /* Initial (default) position is the Arrow Down button for the ACHIEVEMENTS_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)achievementsScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(achievementsScreenMatrixUI);
         }
         else if (loopMainState == HOW_TO_PLAY_STATE)
         {
@@ -455,11 +447,7 @@
             indexUI_I = 2;
             indexUI_J = 4;
             /* Initial (default) position is the Right button for the HOW_TO_PLAY_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)howToPlayScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(howToPlayScreenMatrixUI);
         }
         else if (loopMainState == ARCADE_MODE_STATE)
         {
@@ -477,11 +465,7 @@
             indexUI_I = 3;
             indexUI_J = 4;
             /* Initial (default) position is the Play! button for the ARCADE_MODE_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)arcadeModeScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(arcadeModeScreenMatrixUI);
 
             bgStaticRenderer.gameObject.SetActive(true);
         }
@@ -634,11 +618,7 @@
             indexUI_I = 0;
             indexUI_J = 4;
             /* Initial (default) position is the Done! button for the INGAME_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)inGameScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(inGameScreenMatrixUI);
         }
         else if (loopMainState == PAUSE_STATE)
         {
@@ -649,11 +629,7 @@
             indexUI_I = 0;
             indexUI_J = 4;
             /* Initial (default) position is the Resume! button for the PAUSE_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)pauseScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(pauseScreenMatrixUI);
         }
         else if (loopMainState == GAMEOVER_STATE)
         {
@@ -666,13 +642,7 @@
             indexUI_I = 0;
             indexUI_J = 4;
             /* Initial (default) position is the Retry! button for the GAMEOVER_STATE */
-            if (selectorUIRenderer != null)
-                selectorUIRenderer.color = Color.white;
-            selectorUIRenderer = (SpriteRenderer)gameoverScreenMatrixUI[indexUI_I, indexUI_J].GetComponent(typeof(SpriteRenderer));
-            // The yellow tint appears only with a connected gamepad. On touch or keyboard input,
-            // the selector stays white even though selectorUIRenderer points at Retry.
-            if (isGamepadConnected)
-                selectorUIRenderer.color = Color.yellow;
+            UpdateSelectorUI(gameoverScreenMatrixUI);
         }
         
         /* Deactivate UI for the previous state */
